The screenshot-share animation on the results screen can run more than once at the same time. A second tap on the share button starts another run on top of the first, replays the sound and can take a second screenshot. Showing the results again while an animation is still going does not stop it. The old run then finishes in the background, marks the screenshot as taken and turns the ok/cancel buttons back on, so the next share reuses the previous image. Only one share animation should ever be active, and a refresh or close should really cancel it.

Today the btn_ss_share listener calls StartCoroutine(Anim_ScreenShot()) and plays the ScreenShot sound. It keeps no handle to the coroutine. Nothing in the form can tell whether a share animation is already running, and nothing can stop one.

The coroutine is long. It fades the captured image in by adding Time.deltaTime to the CanvasGroup alpha each frame, which takes about a second. It then activates root_ss and _ss_frame and, if _isScreenShot is false, calls TakeDeathMomentScreenShot. After that it spends another second lerping root_ss down to 0.7 and tilting _shareRoot to -4°. Only at the very end does it show ok/cancel and set _isScreenShot to true. During that window the form's state depends entirely on the one run finishing cleanly.

The first problem is re-entry. If the share button can be tapped again while a run is in progress, a second coroutine resets alpha to 0 and both loops keep adding deltaTime. The fade then finishes in roughly half the time. Both runs reach the screenshot step while _isScreenShot is still false, so TakeDeathMomentScreenShot is called twice. Both then fight over the scale and tilt of the same transforms, and the sound plays twice. Nothing in the code rules out a second tap. The share button's parent is probably _root, which the coroutine hides immediately, but that is an assumption about the layout rather than something the code enforces.

The second problem is more certain. Refresh resets the share state on every show: it hides _shareRoot, shows _root, sets _isScreenShot to false and zeroes the tilt. It does not stop a coroutine that is already running. Suppose Refresh runs half a second into the fade. The old run keeps going on the now hidden panel. It takes a screenshot, because Refresh has just set _isScreenShot back to false. It finishes the shrink and then sets _isScreenShot to true and activates btn_ss_ok and btn_ss_cancel. The next share tap then sees _isScreenShot as true, skips copying the stored screenshot and skips taking a new one. The player ends up sharing whatever sprite _screenShot held before, probably the previous game's picture. So the reset in Refresh is undone by a run that should have died.

The fix is to keep a single Coroutine handle for the share animation. The share listener ignores a tap while that handle is set. Otherwise it stores the handle returned by StartCoroutine and plays the sound, so an ignored tap makes no sound. The coroutine clears the handle as its last act, right after setting _isScreenShot. Assigning the handle after StartCoroutine returns is safe because Anim_ScreenShot always yields at least once before it can reach its end, so the clearing line can never run before the assignment.

I considered restarting the animation on a second tap instead of ignoring it. That fits badly with the first-run logic. A run interrupted after TakeDeathMomentScreenShot but before _isScreenShot is set would make the restart copy the stored image and capture again. Ignoring the tap keeps exactly one screenshot per refresh and is what the player expects from a button whose effect is already on screen.

For Refresh and for closing I add a small private helper that stops the stored coroutine and clears the handle. It also puts root_ss back to unit scale and identity rotation and hides ok/cancel. Refresh calls it before the existing resets, and Btn_CancelMask calls it before jumping to the main screen and closing the form.

The extra resets matter because a stopped run may leave the card shrunk at, say, 0.85, and a finished run leaves the buttons on. The next run resets scale and rotation at its start anyway, so the helper's reset only keeps the hidden panel tidy in between. The buttons being hidden is what guarantees nothing clickable survives from an earlier run. Putting this in one helper also keeps the two call sites from drifting apart.

One edge case decides where the handle must be cleared. If the form is closed by some path other than Btn_CancelMask, deactivating the GameObject stops its coroutines, but the stored handle stays non-null. Without a clear, every later share tap would be ignored forever. Because Refresh runs on each show and now clears the handle through the helper, a stale handle cannot outlive the next show. Calling StopCoroutine on a handle that Unity has already stopped is harmless.

The comment in Refresh about resetting the share state becomes incomplete, so I extend it to say a running animation is stopped first. The summary on Anim_ScreenShot gains a sentence that only one run is active at a time. The existing note on _isScreenShot stays true, because an interrupted run still leaves _isScreenShot false and the next run repeats the first-run steps.

Two worked cases show the difference. In the first, Refresh is called 0.5 s into the fade. Today the orphaned run goes on to set _isScreenShot to true about 1.5 s later, and the next share skips the capture. With the change, Refresh stops that run and clears the handle, _isScreenShot stays false, and the next tap copies the stored image and captures afresh. In the second, the share button is tapped twice in quick succession. Today that gives two coroutines, a fade of about 0.5 s, two sounds and two TakeDeathMomentScreenShot calls. With the change, the second tap returns immediately, so there is one sound, a fade of about 1 s and one capture.

A test should pin down several behaviours. Two share taps within the animation should produce one capture and one sound. A Refresh during the fade or the shrink should leave _isScreenShot false and ok/cancel hidden, and the next share should run the first-run path. After a normal, uninterrupted run the share button should work again. Closing through the root mask mid-animation and reopening should also leave sharing usable.

@@ -50,7 +50,13 @@
         });
         RigisterButtonObjectEvent("btn_ss_share", (go) =>
         {
-            StartCoroutine(Anim_ScreenShot());
+            // A run already in progress owns the share panel; a second tap is ignored, including
+            // its sound.
+            if (_ssAnim != null)
+            {
+                return;
+            }
+            _ssAnim = StartCoroutine(Anim_ScreenShot());
             Mono_Singleton<GL_Game>._instance.PlayAudio(EAudioType.ScreenShot);
         });
         RigisterButtonObjectEvent("btn_ss_ok", (go) =>
@@ -139,8 +145,10 @@
         // Chest counts are hidden in Gold mode.
         _box_root.SetActive(Mono_Singleton<GL_Game>._instance.GameMode != EGameMode.Gold);
 
-        // Resets the share state on every show: the share panel is hidden, the results are
-        // visible, and the next share takes a fresh screenshot with no leftover tilt.
+        // Resets the share state on every show: a running share animation is stopped first, the
+        // share panel is hidden, the results are visible, and the next share takes a fresh
+        // screenshot with no leftover tilt.
+        StopShareAnim();
         _shareRoot.SetActive(false);
         _root.SetActive(true);
         _isScreenShot = false;
@@ -166,15 +174,39 @@
     }
     public void Btn_CancelMask()
     {
+        StopShareAnim();
         Mono_Singleton<GL_Game>._instance.GameInterfaceJump(EGameInterfaceJumpType.GameMain);
         CloseUIForm();
     }
 
     bool _isScreenShot = false;
     /// <summary>
+    /// The share animation currently running, or null. Cleared when it finishes or is stopped, so
+    /// only one run at a time can touch the share panel and _isScreenShot.
+    /// </summary>
+    Coroutine _ssAnim = null;
+
+    /// <summary>
+    /// Stops a share animation that is still running and puts the card back to its start state, so
+    /// a stopped run cannot later re-show ok/cancel or mark the screenshot as taken.
+    /// </summary>
+    void StopShareAnim()
+    {
+        if (_ssAnim != null)
+        {
+            StopCoroutine(_ssAnim);
+            _ssAnim = null;
+        }
+        root_ss.transform.localScale = Vector3.one;
+        root_ss.transform.localRotation = Quaternion.identity;
+        btn_ss_ok.gameObject.SetActive(false);
+        btn_ss_cancel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// First run copies the stored screenshot and takes a new one. It fades the image in over about
     /// 1 s, then shrinks the card to 0.7 while tilting the panel to -4° over 1 s, and only then
-    /// shows ok/cancel. Later runs reuse the image.
+    /// shows ok/cancel. Later runs reuse the image. Only one run is active at a time.
     /// </summary>
     IEnumerator Anim_ScreenShot()
     {
@@ -238,6 +270,9 @@
         // Set only after the animation finishes, so an interrupted run repeats the first-run steps
         // next time.
         _isScreenShot = true;
+
+        // The run is over; the share button may start a new one.
+        _ssAnim = null;
     }
 
 
